A footnote element that has not set a value should report the one from its attached owner, or the shared default if no owner was attached. Today the owner is recorded but never consulted, so reading an unset setting on a fresh element cannot yield its default.

GetValue asks only this element's own properties collection for the key. AttachOwner wraps the given owner in an OwnerLink and hands that link to the collection, but OwnerLink is a private nested class, and its comment says that it only stores the reference and nothing reads it back. The collection therefore receives an object from which it cannot obtain the owner, so the inheritance that the link stands for never happens. This matters because other code builds a bare new FootnoteElement() when a column has no footnote style, and such an element has nothing of its own to report.

I resolve the fallback in GetValue, since the element knows both its own values and its owner. The element keeps the owner in a settingsOwner field that is initialised from Defaults, and AttachOwner replaces it. Exposing the owner through OwnerLink would still need someone to read it, and changing the collection would probably affect other node types. Copying the defaults into every new element would make unset keys look explicitly set, and they would then hide an attached owner's values. The link is still passed to the collection as before.

Take an element B with SettingKey.Enabled set to true, and an element A without that key, on which AttachOwner(B) is called. Under the present lines, A.GetValue(SettingKey.Enabled) looks only in A's collection and probably gives null; under the new lines it gives true. If A sets the key to false itself, the result is false both before and after, because HasValue is checked first.

The Defaults instance is created while the Defaults field is still null, so its settingsOwner is null and the lookup ends there. AttachOwner(null) likewise leaves only the element's own values, as now. A cycle of owners would recurse without end, so the callers of AttachOwner still have to be checked for that. Tests should cover a fresh element reading a default, an attached owner supplying a value, a local value winning over the owner's, and a key missing from the owner reaching Defaults.

@@ -158,6 +158,13 @@
 
     internal object GetValue(SettingKey key)
     {
+        // A key that is not set on this element is looked up on its owner, and so on along the
+        // chain. Defaults has no owner, so the lookup ends there.
+        if (!HasValue(key) && settingsOwner != null)
+        {
+            return settingsOwner.GetValue(key);
+        }
+
         // The enum key is converted to its int value, and that int is the key the collection uses.
         return properties.ajlu((int)key);
     }
@@ -184,16 +191,24 @@
     internal void AttachOwner(FootnoteElement owner)
     {
         properties.ajlu(new OwnerLink(owner));
+        settingsOwner = owner;
     }
 
     private static readonly FootnoteElement Defaults;
 
     /// <summary>
+    /// The element that GetValue falls back to for keys not set here. It is null for the Defaults
+    /// instance itself, because Defaults is not yet assigned while that instance is built.
+    /// </summary>
+    private FootnoteElement settingsOwner = Defaults;
+
+    /// <summary>
     /// Not readonly because Copy assigns a new collection on the clone.
     /// </summary>
     private INodeCollection properties = new EmptyPropertyBag();
     /// <summary>
-    /// In the shown code the link only stores the owner reference, and nothing here reads it back.
+    /// The link only stores the owner reference for the collection. GetValue does not read it and
+    /// uses settingsOwner instead.
     /// </summary>
     private sealed class OwnerLink : ISnapshotable
     {
